Other scripts have no way to learn when the camera moves to a new zone or when a pan between zones begins and ends. Today they would have to poll `currCamZone` and `switchingZones` every frame and guess the rest. A pan that is cut short by a hit, or replaced by a newer pan, cannot be told apart from one that finished. Music, ambience or HUD changes per zone need clear notifications for three moments: a zone change, the start of a pan, and the end of a pan, including whether it completed. Direct assignments from other scripts may stay silent.

CameraBounds decides which zone holds the player in `FindCurrentCameraZone`. It takes the first zone whose `subjectWithinBounds` is true. If the camera is outside that zone on either axis, it sets `haltNormalBehavior`, resets `velocity` and starts `MoveToNewCameraZone`. Then it assigns `currCamZone`. The coroutine pans until the SmoothDamp velocity falls to 0.25 or below, recalibrates CameraBehavior2 and clears `switchingZones`, `haltNormalBehavior` and `coroutine`. A player hit also clears those three flags early, but skips the recalibration. None of these moments is announced anywhere.

An outside script that wants to react to a zone change can only watch `currCamZone` for a new reference and `switchingZones` for a falling edge. Both are ambiguous. When `switchingZones` goes false, the watcher cannot tell whether the camera arrived or the player was hit mid-pan. When a second pan replaces a first, the `StopCoroutine` branch leaves `switchingZones` true the whole time, because the new coroutine sets it true again in its first synchronous step. A watcher therefore never sees the first pan end at all.

I want three C# events on CameraBounds. `ZoneChanged` carries the previous and the new zone. `ZoneTransitionStarted` carries the zone being panned to. `ZoneTransitionEnded` carries that zone and a bool that is true only when the pan ran to its natural end. They are plain `System.Action` events, so the file needs `using System;`. Nothing in the file uses `Object` or `Random` unqualified, so the new import causes no ambiguity with UnityEngine. I prefer C# events over inspector UnityEvents because the likely listeners are other singletons wiring themselves up in code. This also keeps serialized data on the component unchanged.

I considered turning `currCamZone` into a property so that every assignment would raise `ZoneChanged`. From what I know of the program, Cheats and PlayerDeath assign the field directly, and the test suite sets it to null. A property would still compile for those callers. However, it would drop the public field from Unity serialization, and with it any zone set in the inspector. So I keep the field. The events cover only changes CameraBounds makes itself, and the doc comment says that direct assignments stay silent.

Inside `FindCurrentCameraZone` I record `previousZone` before anything changes. I also set a local `startPan` flag instead of starting the coroutine at once. After `currCamZone = zone`, I raise `ZoneChanged` when the previous and new zones differ. If a pan is due, I then store the target, raise `ZoneTransitionStarted` and start the coroutine. Starting the pan after the assignment does not change what the camera does, because the coroutine works only from its `zone` argument and the player and camera positions. The benefit is that any listener reading `currCamZone` from either event already sees the new zone.

`ZoneTransitionStarted` is raised before `StartCoroutine`, on purpose. `StartCoroutine` runs the body up to its first `yield` synchronously. If the coroutine could ever end inside that first step, raising Started afterwards would put Ended before Started. Raising it first guarantees the order. The cost is that `switchingZones` may still be false while Started runs, although `haltNormalBehavior` is already true.

The replaced-pan case needs its own report. When `coroutine != null`, the running pan is stopped from outside, so its own end-of-pan code never runs. Right after `StopCoroutine`, I raise `ZoneTransitionEnded` with the stored target and false. I deliberately do not route this through the shared cleanup. That cleanup clears `haltNormalBehavior`, which was set true a few lines earlier for the new pan, and clearing it would let CameraBehavior2 move the camera during the new pan.

The two exits inside `MoveToNewCameraZone` now repeat the same three flag resets. I fold them into a small `FinishTransition(zone, completed)` helper. It clears `switchingZones`, `haltNormalBehavior` and `coroutine` in the existing order, forgets the stored target, and then raises `ZoneTransitionEnded`. Firing after the resets means a listener sees a settled state: both flags false and no coroutine. On the normal path, `RecalibrateCameraPosition(finalPos)` still runs before the helper, so a listener can already rely on the new calibration.

`SnapToCurrentCameraZone` also changes zones and should report it. I capture the previous zone first, keep the move, assignment and recalibration as they are, and raise `ZoneChanged` afterwards if the zone differs. I do not change the fact that a snap leaves a running pan alone, because that is existing behaviour the task does not cover. From what I know of PlayerDeath, it probably assigns `currCamZone` before calling the snap in some paths. In that case previous and new are equal and no event fires, which matches the silent-assignment rule.

Here is an example. The player walks from zone A into zone B, and B's `cameraWithinXCamBounds` is false. Today `currCamZone` becomes B, a pan starts, and nothing is reported. With the change, listeners get `ZoneChanged(A, B)`, then `ZoneTransitionStarted(B)`. Once the velocity magnitude drops to 0.25 or below, they get `ZoneTransitionEnded(B, true)`, with `switchingZones` and `haltNormalBehavior` already false. If B's camera checks are both true instead, only `ZoneChanged(A, B)` fires, because no pan starts.

A second example is a pan toward B that is still running when the player crosses into C, with the camera outside C. Today the old coroutine is silently stopped and a new one begins. With the change, listeners get `ZoneTransitionEnded(B, false)`, then `ZoneChanged(B, C)`, then `ZoneTransitionStarted(C)`. If the player is hit during the pan to C, they get `ZoneTransitionEnded(C, false)`, and CameraBehavior2 is not recalibrated, exactly as before.

There are edge cases. On the first call from `Start`, `currCamZone` is usually null, so `ZoneChanged(null, zone)` fires. Listeners that subscribe in their own `Start` may miss it, depending on script order, and can read `currCamZone` instead. `previousZone != zone` uses Unity's object comparison, so a destroyed previous zone compares like null. A listener that throws would stop the rest of the method, so listeners should stay light. I am not adding guards for that because the existing code has none.

A test should pin down four things. First, a walk into an adjacent zone with the camera outside it yields `ZoneChanged(prev, next)` and `ZoneTransitionStarted(next)` in that order, and later `ZoneTransitionEnded(next, true)` once `switchingZones` is false. Second, a hit mid-pan yields `ZoneTransitionEnded(next, false)` while `haltNormalBehavior` is false. Third, a second zone change during a pan reports the first target as not completed before the new Started. Fourth, `SnapToCurrentCameraZone` raises `ZoneChanged` only when the zone actually differs.

Everything existing callers rely on stays as it is. The flag values during and after a pan, the abort on a hit, the recalibration on completion, the snap behaviour and the public field names do not change. The existing assertions on `switchingZones`, `haltNormalBehavior` and `currCamZone` keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,28 @@
 
     public bool disableAutoFindZone = false;
 
+    /// <summary>
+    /// Raised when CameraBounds itself moves the player into a different zone, by a pan, a plain
+    /// reassignment or a snap. Gives the previous zone (which may be null) and the new one, and
+    /// currCamZone already holds the new zone. Direct assignments to currCamZone from other
+    /// scripts do not raise it.
+    /// </summary>
+    public event Action<CameraZone, CameraZone> ZoneChanged;
+
+    /// <summary>
+    /// Raised when a pan toward a new zone begins, with the zone being panned to.
+    /// haltNormalBehavior is already true at that point.
+    /// </summary>
+    public event Action<CameraZone> ZoneTransitionStarted;
+
+    /// <summary>
+    /// Raised when a pan ends, with its target zone and whether it ran to completion. A pan cut
+    /// short by a hit or replaced by a newer pan reports false.
+    /// </summary>
+    public event Action<CameraZone, bool> ZoneTransitionEnded;
+
+    CameraZone transitionTarget;
+
     public enum Orientation
     {
         Up,
@@ -191,6 +214,8 @@
             // overlapping zones resolve by that order.
             if (zone.subjectWithinBounds)
             {
+                CameraZone previousZone = currCamZone;
+                bool startPan = false;
                 if (currCamZone && currCamZone != zone)
                 {
                     // A pan starts only if the camera lies outside the new zone on either axis.
@@ -208,11 +233,26 @@
                             // camera position.
                             StopCoroutine(coroutine);
                             coroutine = null;
-                        }
-                        coroutine = StartCoroutine(MoveToNewCameraZone(zone));
+                            // The stopped pan never reaches its own end, so its end is reported
+                            // here. haltNormalBehavior stays true for the new pan.
+                            ZoneTransitionEnded?.Invoke(transitionTarget, false);
+                        }
+                        startPan = true;
                     }
                 }
                 currCamZone = zone;
+                if (previousZone != zone)
+                {
+                    ZoneChanged?.Invoke(previousZone, zone);
+                }
+                if (startPan)
+                {
+                    // Raised before the coroutine runs its first step so Started always comes
+                    // before Ended.
+                    transitionTarget = zone;
+                    ZoneTransitionStarted?.Invoke(zone);
+                    coroutine = StartCoroutine(MoveToNewCameraZone(zone));
+                }
                 break;
             }
         }
@@ -229,9 +269,7 @@
             // x and y.
             if (Player.Instance.playerIsHit)
             {
-                switchingZones = false;
-                haltNormalBehavior = false;
-                coroutine = null;
+                FinishTransition(zone, false);
                 yield break;
             }
 
@@ -250,9 +288,20 @@
         // Hands the final target to CameraBehavior2 so its stored y does not pull the camera back
         // toward the old zone.
         CameraBehavior2.Instance.RecalibrateCameraPosition(finalPos);
+        FinishTransition(zone, true);
+    }
+
+    /// <summary>
+    /// Clears the pan state and then reports the end, so listeners see switchingZones and
+    /// haltNormalBehavior already false.
+    /// </summary>
+    void FinishTransition(CameraZone zone, bool completed)
+    {
         switchingZones = false;
         haltNormalBehavior = false;
         coroutine = null;
+        transitionTarget = null;
+        ZoneTransitionEnded?.Invoke(zone, completed);
     }
 
     /// <summary>
@@ -322,8 +371,13 @@
     public void SnapToCurrentCameraZone(CameraZone zone)
     {
         // Moves instantly and does not set haltNormalBehavior.
+        CameraZone previousZone = currCamZone;
         Camera.main.transform.position = FindClosestSpotInZone(zone);
         currCamZone = zone;
         CameraBehavior2.Instance.RecalibrateCameraPosition(Camera.main.transform.position);
+        if (previousZone != zone)
+        {
+            ZoneChanged?.Invoke(previousZone, zone);
+        }
     }
 }
